Looking up a letter's tracing path or offsets only works after the dataset that targets it has been fetched. Before that, callers silently get an empty list or a default point, even though the data exists. Fetching the same dataset twice, or two datasets with the same target letter, throws. Lookups should work for any letter that some dataset targets, in any order. Repeated fetches should succeed, with the most recently fetched dataset deciding that letter's answers. Callers should also be able to ask whether a letter has a path to trace, because an empty answer is ambiguous today.

The class hands out three pieces of tracing data per letter: a path, a full-size offset and a small offset. Each getter reads one dictionary, and the only thing here that fills those dictionaries is GetPracticeLettersForDataset. The getters therefore depend on a side effect of another method. Nothing in their signatures says so; only the comment at the top does.

The failure is quiet. GetTracingPathForLetter gives a new empty list for a letter it does not know, and the two offset getters give a default Point. Those are also plausible real answers, so a caller that asks too early draws nothing, or draws at the origin, and gets no hint why. The data is sitting in the "Datasets" list the whole time.

The second problem is in the same recording step. It uses Dictionary.Add for the path, so a target letter that is already stored makes it throw. Replaying dataset 3 on one provider fails, and so does moving from one dataset to another that targets the same letter. Both come from treating the record as write-once, although practising a letter again is an ordinary thing to do.

The activity that uses this class fetches the practice letters first and then asks for the offset, path and small offset of the target letter. That order has to keep giving exactly what it gives now, so a recorded entry stays the first thing each getter looks at. Only a miss takes a new route.

On a miss, I want the getter to find the dataset that targets the letter and read the value straight from it. One alternative is to fill the dictionaries for every dataset in the constructor. That does not suit the constructor that takes only a provider, since its data may probably be loaded later, and it would fill protected dictionaries that subclasses can add to. Another is to record the letter on first lookup, but then asking for a small offset could overwrite a path a subclass had put in. Reading without storing avoids both, and it leaves the lookups free of side effects.

The delicate case is the optional full-size offset. LetterOffsets gets an entry only when LetterOffset has a value, so a miss there can mean either that the letter was never fetched or that its dataset has no offset. If I simply searched the list on every miss, a letter fetched through a dataset without an offset could pick up the offset of a different dataset with the same target. That would change an answer callers get today.

To separate the two meanings I keep the fetched dataset for each target letter in a private dictionary, _recordedDatasets. The search consults it before scanning the list. A fetched letter without a full-size offset then resolves to its own dataset, finds no value and returns a default Point, as it does now. A letter that was never fetched goes on to the list, and the first dataset whose TargetLetter matches supplies the answer. The comparison uses ToString on TargetLetter, the same conversion that produces the dictionary keys, so "B" and "b" remain different letters.

Take a list where dataset 1 targets "A" with a full-size offset of (10, 20), and dataset 2 targets "B". On a fresh provider, GetLetterOffset("A") gives a default Point today, because LetterOffsets is empty. With the new lookup the dictionary still misses, nothing is recorded for "A", the scan finds the first dataset, and the result is (10, 20). After GetPracticeLettersForDataset(1) both versions give (10, 20) from the dictionary.

Now suppose dataset 4 also targets "A" but has no full-size offset. Fetching 1 and then 4 throws from Paths.Add today. With the new recording step the second fetch succeeds, the path and small offset become those of dataset 4, and GetLetterOffset("A") gives a default Point. Just swapping Add for the indexer would not be enough, because (10, 20) from dataset 1 would linger beside a path from dataset 4. So the recording step first removes the full-size offset that the previous dataset supplied, if it supplied one.

I tie that removal to the previous dataset having an offset because the dictionaries are protected. A subclass may have placed its own full-size offset for a letter whose dataset has none. Today that entry survives a fetch, and it should go on surviving, including across a repeat. Removing unconditionally would lose it. A path or small offset that a subclass put in for the target letter makes the fetch throw today; it is now replaced by the dataset's value, which fits the rule that the fetched dataset decides.

A caller also needs a way to tell "nothing to trace" from a real answer, especially for distractors, which may or may not be targets of some dataset. HasTracingDataForLetter answers that by checking that the path from GetTracingPathForLetter exists and has elements. Building it on the getter keeps the two from disagreeing. I define it by the path and not by the presence of a dataset, because a dataset with an empty path gives the child nothing to trace.

Missing data deserves some care. Lookups made before any data is loaded return empty answers today, so the scan treats a null list as containing no match. I still have to check whether the provider returns null or throws when "Datasets" is absent; if it throws, an early lookup would surface that exception where it used to return an empty list. A dataset with no path also yields a fresh empty list when reached through the scan, while a recorded letter still returns exactly what was stored for it.

The shared-list behaviour stays for recorded letters: the caller gets the stored list, and changes to it show up later. For a letter found through the scan, the caller gets the dataset's own list, and whether changes persist depends on whether the provider hands back the same objects each time. The existing comments about write-once storage and required ordering become false, so they have to change along with the code, including the overview at the top and the notes on the protected dictionaries.

Tests should pin down a lookup of all three values on a fresh provider, the same dataset fetched twice, and two datasets sharing a target where only the first has a full-size offset. They should also cover a fetched letter without an offset while an earlier dataset for that letter has one, since that is the case a naive search gets wrong. A letter no dataset targets must still give an empty list and default points, with HasTracingDataForLetter returning false. Finally, the order of the returned practice letters, target first and then the two distractors, should be asserted after a repeated fetch.

@@ -1,10 +1,12 @@
 /*
  * Supplies per-letter tracing data for a letter practice activity. A dataset is fetched by its
  * 1-based number from the dynamic data provider under the key "Datasets". Fetching it also records
- * that target letter's tracing path and offsets in the dictionaries that the getters read. So
- * GetPracticeLettersForDataset must run before the path and offset lookups, which otherwise return
- * empty lists or default points. Extra cross points come from a table fixed in code per letter and
- * index, not from the data.
+ * that target letter's tracing path and offsets in the dictionaries that the getters read first.
+ * A letter that has not been recorded is looked up in the datasets themselves, so the path and
+ * offset lookups work in any order. Only a letter that no dataset targets gives an empty list or
+ * default points. A dataset can be fetched again, and the one fetched last decides what its target
+ * letter gives. Extra cross points come from a table fixed in code per letter and index, not from
+ * the data.
  */
 using System.Collections.Generic;
 using QuaviTix;
@@ -17,16 +19,22 @@
     {
         private readonly IDynamicDataProvider _dynamicDataProvider;
         /// <summary>
-        /// Keyed by the target letter string and filled only by GetPracticeLettersForDataset. It is
-        /// protected, so subclasses can read or add entries.
+        /// Keyed by the target letter string and filled only by GetPracticeLettersForDataset, which
+        /// replaces an entry that is already there. It is protected, so subclasses can read or add
+        /// entries. An entry here wins over a search through the datasets.
         /// </summary>
         protected readonly Dictionary<string, List<PathInfo>> Paths = new Dictionary<string, List<PathInfo>>();
         /// <summary>
-        /// Gets an entry only when the dataset's LetterOffset has a value, so a letter without one
-        /// falls back to a default Point in GetLetterOffset.
+        /// Gets an entry only when the dataset's LetterOffset has a value, so a recorded letter
+        /// without one falls back to a default Point in GetLetterOffset.
         /// </summary>
         protected readonly Dictionary<string, Point> LetterOffsets = new Dictionary<string, Point>();
         protected readonly Dictionary<string, Point> SmallLetterOffsets = new Dictionary<string, Point>();
+        /// <summary>
+        /// The dataset fetched last for each target letter. It tells a letter whose dataset has no
+        /// LetterOffset apart from a letter that was never fetched.
+        /// </summary>
+        private readonly Dictionary<string, LettersShapesAndSoundsDataset> _recordedDatasets = new Dictionary<string, LettersShapesAndSoundsDataset>();
 
         public LetterShapesAndSoundsDataProvider(IDynamicDataProvider dynamicDataProvider)
         {
@@ -45,14 +53,36 @@
         public List<PathInfo> GetTracingPathForLetter(string letter)
         {
             List<PathInfo> path;
-            // An unknown letter gets a fresh empty list that is not stored. A known letter gets
-            // the stored list itself, so a caller's changes show up in later calls.
-            return Paths.TryGetValue(letter, out path) ? path : new List<PathInfo>();
-        }
-
+            // A recorded letter gets the stored list itself, so a caller's changes show up in
+            // later calls.
+            if (Paths.TryGetValue(letter, out path))
+                return path;
+
+            // Any other letter gets the list of the dataset that targets it. Without such a
+            // dataset, or without a path in it, the result is a fresh empty list that is not stored.
+            LettersShapesAndSoundsDataset dataset;
+            if (TryFindDataset(letter, out dataset) && dataset.Path != null)
+                return dataset.Path;
+            return new List<PathInfo>();
+        }
+
+        /// <summary>
+        /// Tells whether there is a path to trace for the letter. Use it to tell a letter without
+        /// data from one whose offsets happen to equal a default Point.
+        /// </summary>
+        public bool HasTracingDataForLetter(string letter)
+        {
+            var path = GetTracingPathForLetter(letter);
+            return path != null && path.Count > 0;
+        }
+
+        /// <summary>
+        /// Can be called repeatedly, also for datasets that share a target letter. The dataset
+        /// fetched last decides what the path and offset lookups give for that letter.
+        /// </summary>
         public List<string> GetPracticeLettersForDataset(int dataset)
         {
-            var datasets = _dynamicDataProvider.Get<List<LettersShapesAndSoundsDataset>>("Datasets");
+            var datasets = GetDatasets();
             // The dataset number is 1-based: dataset 1 reads element 0. A value of 0, or one past
             // the count, throws from the list indexer.
             var practiceDataset = datasets[dataset - 1];
@@ -60,14 +90,7 @@
             var targetLetter = practiceDataset.TargetLetter.ToString();
             var distractor1 = practiceDataset.Distractor1.ToString();
             var distractor2 = practiceDataset.Distractor2.ToString();
-            // Dictionary.Add throws if the target letter is already stored. Asking for the same
-            // dataset twice, or for two datasets with the same target letter, fails here before
-            // the offsets are recorded.
-            Paths.Add(targetLetter, practiceDataset.Path);
-            if (practiceDataset.LetterOffset.HasValue)
-                LetterOffsets.Add(targetLetter, practiceDataset.LetterOffset.Value);
-            // Unlike the full-size offset, the small offset is stored for every dataset.
-            SmallLetterOffsets.Add(targetLetter, practiceDataset.SmallLetterOffset);
+            RecordDataset(targetLetter, practiceDataset);
 
             // The target letter is always first, followed by the two distractors.
             return new List<string>()
@@ -78,17 +101,49 @@
             };
         }
 
+        /// <summary>
+        /// Stores the dataset's path and offsets for its target letter, replacing whatever an
+        /// earlier dataset stored for the same letter.
+        /// </summary>
+        private void RecordDataset(string targetLetter, LettersShapesAndSoundsDataset dataset)
+        {
+            LettersShapesAndSoundsDataset previous;
+            // The new dataset may have no full-size offset, so the one from the previous dataset
+            // must not stay behind. An offset that no dataset supplied is left alone.
+            if (_recordedDatasets.TryGetValue(targetLetter, out previous) && previous.LetterOffset.HasValue)
+                LetterOffsets.Remove(targetLetter);
+
+            Paths[targetLetter] = dataset.Path;
+            if (dataset.LetterOffset.HasValue)
+                LetterOffsets[targetLetter] = dataset.LetterOffset.Value;
+            // Unlike the full-size offset, the small offset is stored for every dataset.
+            SmallLetterOffsets[targetLetter] = dataset.SmallLetterOffset;
+            _recordedDatasets[targetLetter] = dataset;
+        }
+
         public Point GetLetterOffset(string letter)
         {
             Point point;
-            // A missing letter yields a default-constructed Point.
-            return LetterOffsets.TryGetValue(letter, out point) ? point : new Point();
+            if (LetterOffsets.TryGetValue(letter, out point))
+                return point;
+
+            // A recorded letter finds its own dataset here, so it never borrows the offset of
+            // another dataset with the same target letter.
+            LettersShapesAndSoundsDataset dataset;
+            if (TryFindDataset(letter, out dataset) && dataset.LetterOffset.HasValue)
+                return dataset.LetterOffset.Value;
+            // A missing letter or offset yields a default-constructed Point.
+            return new Point();
         }
 
         public Point GetSmallLetterOffset(string letter)
         {
             Point point;
-            return SmallLetterOffsets.TryGetValue(letter, out point) ? point : new Point();
+            if (SmallLetterOffsets.TryGetValue(letter, out point))
+                return point;
+
+            LettersShapesAndSoundsDataset dataset;
+            return TryFindDataset(letter, out dataset) ? dataset.SmallLetterOffset : new Point();
         }
 
         /// <summary>
@@ -181,5 +236,36 @@
             // never null.
             return points ?? new Point[] {};
         }
+
+        private List<LettersShapesAndSoundsDataset> GetDatasets()
+        {
+            return _dynamicDataProvider.Get<List<LettersShapesAndSoundsDataset>>("Datasets");
+        }
+
+        /// <summary>
+        /// Finds the dataset that targets the letter: the one fetched last for it, or else the first
+        /// match in the list. It records nothing. Matching is case-sensitive.
+        /// </summary>
+        private bool TryFindDataset(string letter, out LettersShapesAndSoundsDataset dataset)
+        {
+            if (_recordedDatasets.TryGetValue(letter, out dataset))
+                return true;
+
+            var datasets = GetDatasets();
+            // Without any data there is no match, and the lookups give their empty answers.
+            if (datasets == null)
+                return false;
+
+            foreach (var candidate in datasets)
+            {
+                if (candidate.TargetLetter.ToString() == letter)
+                {
+                    dataset = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
